When a transfer is marked Completed, sub-unit lines are fulfilled once for every transfer item still being delivered instead of once for the transfer. A transfer with three undelivered items hands the whole transfer to the sub-unit service three times, each time with more lines marked Delivered. This probably consumes sub-units more than once and stamps the consumed note repeatedly. Completing a transfer should fulfil its sub-unit lines exactly once, after all remaining items have been delivered and moved. A transfer whose items were all skipped as returned or already delivered at a waypoint should still trigger no fulfilment.

In the Completed branch, the delivery loop walks `transfer.TransferItems`. It skips Failed or Returned items and items already delivered to a waypoint. For each remaining item it marks the item Delivered and then calls `_subUnits.FulfillSubUnitLinesAsync(transfer, ...)`. The comment above that call already says it runs once per transfer item with the whole transfer. The call takes the transfer, not the transfer item, so repeating it inside the loop has no per-item purpose. It simply repeats the same transfer-wide operation.

The repetition matters because the transfer changes between calls. On the first pass only the first remaining item has been switched to Delivered. By the last pass all of them have. If the service fulfils lines based on what is Delivered, which is probably the case given its name and the note it writes, the earlier lines are fulfilled again on each later pass. The consumed note is also applied again each time.

Take a transfer with three Pending items and no waypoints. Today the service runs three times. It sees one Delivered line, then two, then three, so the first line is handled three times and the second twice. With the change it runs once, after the loop, and sees all three Delivered. Now take a transfer whose only items are Returned or already delivered to a waypoint. Today the loop hits `continue` before the call for every item, so the service never runs. The new code keeps that outcome.

To keep that second case, I do not want an unconditional call after the loop. A boolean declared before the loop, `anyItemDelivered`, gets set at exactly the spot where the call used to be. That spot is after both skip checks and before the `originalItem` lookup. So the flag is set under the same conditions that used to trigger the call, including when the original item is missing and the line is skipped with a warning. After the loop, a single guarded call fulfils the sub-unit lines.

I considered deduplicating inside the loop by calling only on the first iteration. That would still hand the service a transfer with only one line Delivered and the rest still InTransit or Pending, which is the wrong snapshot. I also considered passing the current transfer item so the service handles only its own lines. That would change the service's signature, which lives elsewhere, so I leave it alone. One call after the loop is the smallest change that gives the service the finished state.

There is one ordering difference. The first call used to happen before any item was relocated, bundles moved or `UpdateChildItemLocations` run. Now it happens after all of that. I believe the service probably works from transfer lines rather than item locations, but that still has to be checked. Everything still goes through the single `SaveChangesAsync` at the end, so nothing is persisted in between in either order. Job crediting still runs after the loop, and the new call sits just before it, so job crediting behaves as before. The note's text format is unchanged. It now carries one timestamp instead of possibly several, if the minute ticked over between items.

Two comments need mending. The comment that described the per-item repetition is replaced by one explaining that the loop only records that something is being delivered. The method's summary gains a mention that completion fulfils sub-unit lines once. That way the doc comment still lists what Completed does.

A test should complete a transfer with several Pending items and check that the sub-unit service receives exactly one call. At that call, every non-skipped item should already be Delivered. A second case should complete a transfer whose items are all Returned or carry the "Delivered to waypoint" note, and check that the service is never called. A third case should cover a Failed item mixed with Pending ones: one call, made after the failed item has become Returned and the others Delivered.

@@ -22,9 +22,9 @@
         /// <summary>
         /// Changes a transfer's status and applies its effects. Cancelled or Failed frees items and
         /// bundles and reverses sales order picks and job item reservations. Completed returns
-        /// failed items, moves goods, credits job lines and may auto-start the job. All changes are
-        /// saved in the single SaveChangesAsync call at the end, so nothing is written if an
-        /// earlier step throws.
+        /// failed items, moves goods, fulfils sub-unit lines once, credits job lines and may
+        /// auto-start the job. All changes are saved in the single SaveChangesAsync call at the
+        /// end, so nothing is written if an earlier step throws.
         /// </summary>
         [HttpPost]
         [MultipleActionRoute(
@@ -262,6 +262,10 @@
                     }
                 }
 
+                // Set once any transfer item gets past the skip checks below, so sub-unit lines
+                // are fulfilled a single time after the loop instead of once per item.
+                bool anyItemDelivered = false;
+
                 // Handle waypoint deliveries if this is a multi-stop transfer
                 foreach (var transferItem in transfer.TransferItems)
                 {
@@ -296,10 +300,9 @@
                         _logger.LogInformation($"Marked transfer item {transferItem.Id} as delivered");
                     }
 
-                    // This is called with the whole transfer once per transfer item, so it runs as
-                    // many times as there are items still being delivered.
-                    await _subUnits.FulfillSubUnitLinesAsync(transfer,
-                        $"[CONSUMED on {DateTime.UtcNow:yyyy-MM-dd HH:mm} by {user?.UserName ?? "System"} - Sub-units delivered by transfer]");
+                    // Sub-unit lines are fulfilled once after this loop, so only note here that at
+                    // least one item is being delivered in this pass.
+                    anyItemDelivered = true;
 
                     // A quantity of zero or less is treated as 1, so there is always at least the
                     // original item to move.
@@ -516,6 +519,16 @@
                             }
                         }
                     }
+                }
+
+                // Fulfil sub-unit lines once, after every remaining item has been marked Delivered
+                // and moved. Calling it per item would hand the service the same transfer again
+                // and again with more lines Delivered each time. When every item was skipped,
+                // nothing is fulfilled.
+                if (anyItemDelivered)
+                {
+                    await _subUnits.FulfillSubUnitLinesAsync(transfer,
+                        $"[CONSUMED on {DateTime.UtcNow:yyyy-MM-dd HH:mm} by {user?.UserName ?? "System"} - Sub-units delivered by transfer]");
                 }
 
                 // If this is a job transfer, update job item delivered quantities to match what was actually transferred
